On the daily check settings form, switching the N95 check box throws away any threshold edits that have not been saved: the other set is loaded from storage, and switching back reloads the stored numbers. Save then writes only the set on display and treats the form as clean, so the loss goes unnoticed. An operator should be able to adjust both sets in one visit. Unsaved edits must survive switching in either direction, one Save must store both sets, and merely switching the box must not count as a change that Exit asks about.

The form edits two sets of three thresholds, standard and N95, through one trio of up-downs. The check box handler decides which set is on display. In either direction it adjusts the ranges and then assigns each Value straight from settings.DailyCheckSettings. Nothing reads the up-downs before they are overwritten, so whatever the operator has typed but not saved is gone as soon as the box changes state.

Save makes this worse. It has two branches: with the model flag set and the box checked it writes the three N95 fields, otherwise it writes the three standard ones. Only the displayed set reaches the settings object, and the dirty flag is cleared once FormUtils.Save returns. An edit that was wiped by an earlier switch is therefore neither stored nor mentioned, and Exit has nothing left to ask about.

Take stored ambient minimums of 350 for the standard set and 100 for N95. The operator raises the standard value to 500, ticks the box, and changes 100 to 150. Under the present lines ticking the box replaces 500 with 100, Save writes 150 to MinimumAmbientParticleN95, and MinimumAmbientParticle stays at 350. The flag is cleared, so the operator leaves believing both numbers are in place.

There is a smaller fault in the same handler. upDown_ValueChanged sets _hasInputChanges without asking where the change comes from. Assigning Value in code probably raises ValueChanged just as typing does, as an ordinary numeric up-down behaves. Ticking the box to look at the N95 numbers and then leaving would therefore mark the form dirty, and Exit would ask about discarding changes that nobody made.

The root cause is that the up-downs are the only place where unsaved numbers live, while they serve two sets in turn. The form needs its own working copy of each set. I want a small private holder with the three integers, one instance for the standard set and one for N95, plus a reference to whichever is on display. The up-downs then become a view onto that reference.

One alternative is to write the displayed numbers into the settings object when the box is switched. That needs less code, but it changes the shared settings instance before the operator has pressed Save, and choosing to discard on Exit would no longer discard anything. Another is to block the switch, or ask for confirmation, while there are edits. That protects the numbers but still forces two saves for one job. Working copies keep Save as the only point where settings change.

Both copies are filled in the constructor from the settings variable that is already there, before the up-down wrappers are built. The form opens on the standard set, so the displayed reference starts on that one. Filling the N95 copy does not touch any control, so it is harmless when the model flag is off and the N95 set is never displayed.

On a switch, the order matters. The handler first copies the up-downs into the set being left, then moves the reference, and only then touches the ranges. If the ranges changed first, going from N95 back to standard would raise the ambient Minimum from 10 to 350, and a displayed 150 would probably be pushed up to 350 before it was read. The N95 copy would then hold a number the operator never entered.

Loading has to be told apart from editing. A flag is raised around the range and Value assignments, and upDown_ValueChanged returns early while it is set. I put the reset in a finally block, because a stored number outside the range might make an assignment throw, and a flag left standing would hide every later edit from Exit. Copying the up-downs into the working set happens outside that window, so a typed number that is only committed when Value is read still marks the form dirty.

With one displayed set, the two near-identical branches of the handler collapse into one sequence with the differing numbers chosen by the state of the box. The limits stay as they are: ambient minimum 350 with step 50 against 10 with step 10, fit factor minimum 10000 with step 1000 against 10 with step 10, and a fit factor maximum of 100000 for both. The fit factor is still disabled in N95 mode and its hint is still emptied.

Save first copies the up-downs into the displayed set, then writes the standard fields always and the N95 fields only when AF9Model.ModelSel is set. That condition stays, so a setup without the flag still never has its N95 fields written. In the example, ticking the box now keeps 500 in the standard copy, and Save stores 500 and 150 together. If the operator unticks the box before saving, 500 comes back on display instead of 350.

The consequence to accept is that Save can store numbers that are not on screen at that moment. I think that is what an operator who edited both sets expects, and a set that was never edited is written back with the values it had when the form opened. That would only matter if something else changed these settings while the form is open, which is unlikely but worth checking.

For callers nothing changes in shape. The validation check screen creates the form with no arguments and reads MinimumAmbientParticleN95 from the settings, and ProtocolTask compares a concentration with MinimumAmbientParticle; both keep the same constructor and the same fields. The difference is that both fields can now carry edits from a single Save. The comments that describe switching, saving and the dirty flag need rewording, since they speak of one set being saved and of any up-down change counting.

A test should pin down a few sequences. Edit standard, switch to N95 and back, and expect the edited number. Edit both, save once from either side, and expect all edited fields in the settings. Edit, switch and discard on Exit, and expect the settings untouched. Switch back and forth without editing, and expect no question on Exit. Finally, with the model flag off, a save should leave the three N95 fields alone.

@@ -2,9 +2,10 @@
  * Edits the three daily-check thresholds held in Settings.Instance.DailyCheckSettings. The
  * constructor wraps the designer's buttons and up-downs in custom controls, narrows their ranges,
  * and loads stored values. When the validation model flag is set, an N95 check box switches the
- * ranges, the loaded values and the fields saved to a second set. Any edit marks the form dirty;
- * Save clears the flag, and Exit asks before discarding changes. A DateTimeTask keeps the clock
- * label current until Exit stops it.
+ * ranges and the values shown to a second set. Edits made in either set are kept while the box is
+ * switched, and Save writes both sets together. Any edit marks the form dirty; Save clears the
+ * flag, and Exit asks before discarding changes. A DateTimeTask keeps the clock label current
+ * until Exit stops it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,37 @@
 		private Tasks.DateTimeTask _datetimetask;
 
 		/// <summary>
-		/// Set by any up-down change and cleared by a successful save; Exit checks it before
-		/// closing.
+		/// Set when the operator changes an up-down in either value set and cleared by a successful
+		/// save; Exit checks it before closing. Loading a set into the up-downs does not set it.
 		/// </summary>
 		private bool _hasInputChanges;
+
+		/// <summary>
+		/// One set of the three thresholds as edited on this form, whether saved yet or not.
+		/// </summary>
+		private class ThresholdValues
+		{
+			public int MinimumAmbientParticle;
+			public int ZeroCheck;
+			public int MaximumFitFactor;
+		}
+
+		/// <summary>
+		/// Working copies of both sets. Settings are not touched until Save writes these back.
+		/// </summary>
+		private ThresholdValues _standardValues;
+		private ThresholdValues _n95Values;
+
+		/// <summary>
+		/// The working copy the up-downs currently display; always one of the two above.
+		/// </summary>
+		private ThresholdValues _shownValues;
+
+		/// <summary>
+		/// True while a set is being loaded into the up-downs, so that the resulting change events
+		/// are not taken for edits.
+		/// </summary>
+		private bool _isLoadingValues;
 
     public DailyCheckSettings()
 		{
@@ -65,6 +93,19 @@
 			exitButton.Click += new System.EventHandler(this.exitButton_Click);
 
 			var settings = MaskFit.Models.Settings.Settings.Instance;
+
+			_standardValues = new ThresholdValues();
+			_standardValues.MinimumAmbientParticle = settings.DailyCheckSettings.MinimumAmbientParticle;
+			_standardValues.ZeroCheck = settings.DailyCheckSettings.ZeroCheckThreshold;
+			_standardValues.MaximumFitFactor = settings.DailyCheckSettings.MaximumFitFactor;
+
+			_n95Values = new ThresholdValues();
+			_n95Values.MinimumAmbientParticle = settings.DailyCheckSettings.MinimumAmbientParticleN95;
+			_n95Values.ZeroCheck = settings.DailyCheckSettings.ZeroCheckThresholdN95;
+			_n95Values.MaximumFitFactor = settings.DailyCheckSettings.MaximumFitFactorN95;
+
+			// The form always opens on the standard set.
+			_shownValues = _standardValues;
 
 			minimumAmbientParticleUpDown = new MFDecimalUpDown(__minimumAmbientParticleUpDown);
 			minimumAmbientParticleUpDown.DecimalPlaces = 0;
@@ -128,20 +169,17 @@
 			if (FormUtils.IsDisableClick()) return;
 			var settings = MaskFit.Models.Settings.Settings.Instance;
 
-			// N95 fields are written only when the model flag is set and the box is checked;
-			// otherwise the standard fields are written. The casts drop no digits because
-			// DecimalPlaces is 0.
-			if ((AF9Model.ModelSel) && (N95checkBox.Checked))
-			{
-				settings.DailyCheckSettings.MinimumAmbientParticleN95 = (int)minimumAmbientParticleUpDown.Value;
-				settings.DailyCheckSettings.ZeroCheckThresholdN95 = (int)zeroCheckUpDown.Value;
-        		settings.DailyCheckSettings.MaximumFitFactorN95 = (int)maximumFitFactorUpDown.Value;
-			}
-			else
-			{
-				settings.DailyCheckSettings.MinimumAmbientParticle = (int)minimumAmbientParticleUpDown.Value;
-				settings.DailyCheckSettings.ZeroCheckThreshold = (int)zeroCheckUpDown.Value;
-				settings.DailyCheckSettings.MaximumFitFactor = (int)maximumFitFactorUpDown.Value;
+			// Both sets are written, because the one not on display may hold edits as well. The
+			// N95 fields are written only when the model flag is set.
+			StoreShownValues();
+			settings.DailyCheckSettings.MinimumAmbientParticle = _standardValues.MinimumAmbientParticle;
+			settings.DailyCheckSettings.ZeroCheckThreshold = _standardValues.ZeroCheck;
+			settings.DailyCheckSettings.MaximumFitFactor = _standardValues.MaximumFitFactor;
+			if (AF9Model.ModelSel)
+			{
+				settings.DailyCheckSettings.MinimumAmbientParticleN95 = _n95Values.MinimumAmbientParticle;
+				settings.DailyCheckSettings.ZeroCheckThresholdN95 = _n95Values.ZeroCheck;
+				settings.DailyCheckSettings.MaximumFitFactorN95 = _n95Values.MaximumFitFactor;
 			}
 
 			// The dirty flag is cleared only after FormUtils.Save returns.
@@ -164,7 +202,19 @@
 
 		private void upDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (_isLoadingValues) return;
 			_hasInputChanges = true;
+		}
+
+		/// <summary>
+		/// Copies the up-downs into the working copy of the set on display. The casts drop no
+		/// digits because DecimalPlaces is 0.
+		/// </summary>
+		private void StoreShownValues()
+		{
+			_shownValues.MinimumAmbientParticle = (int)minimumAmbientParticleUpDown.Value;
+			_shownValues.ZeroCheck = (int)zeroCheckUpDown.Value;
+			_shownValues.MaximumFitFactor = (int)maximumFitFactorUpDown.Value;
 		}
 
 		protected override void OnClosed(System.EventArgs e)
@@ -174,50 +224,42 @@
 		}
 
 		/// <summary>
-		/// Swaps between the standard and N95 value sets. Each Minimum is lowered before the N95
-		/// Value is loaded, so that a stored N95 ambient level of 100 is not below the standard
-		/// minimum of 350. The zero-check range stays 1 to 30 in both modes.
+		/// Swaps between the standard and N95 value sets, keeping unsaved edits of the set being
+		/// left. Each Minimum is lowered before the N95 Value is loaded, so that an N95 ambient
+		/// level of 100 is not below the standard minimum of 350. The zero-check range stays 1 to
+		/// 30 in both modes.
 		/// </summary>
 		private void N95checkBox_CheckStateChanged(object sender, EventArgs e)
 		{
-			var settings = MaskFit.Models.Settings.Settings.Instance;
-			
-			if (N95checkBox.Checked == false)
-			{
-				minimumAmbientParticleUpDown.Minimum = 350;
-				minimumAmbientParticleUpDown.Increment = 50;
-				minimumAmbientParticleUpDown.Value = settings.DailyCheckSettings.MinimumAmbientParticle;
-
-				zeroCheckUpDown.Value = settings.DailyCheckSettings.ZeroCheckThreshold;
-
-				maximumFitFactorUpDown.Minimum = 10000;
+			bool isN95 = N95checkBox.Checked;
+
+			// Must come before the ranges change, since raising a Minimum can move a Value.
+			StoreShownValues();
+			_shownValues = isN95 ? _n95Values : _standardValues;
+
+			_isLoadingValues = true;
+			try
+			{
+				minimumAmbientParticleUpDown.Minimum = isN95 ? 10 : 350;
+				minimumAmbientParticleUpDown.Increment = isN95 ? 10 : 50;
+				minimumAmbientParticleUpDown.Value = _shownValues.MinimumAmbientParticle;
+
+				zeroCheckUpDown.Value = _shownValues.ZeroCheck;
+
+				maximumFitFactorUpDown.Minimum = isN95 ? 10 : 10000;
 				maximumFitFactorUpDown.Maximum = 100000;
-				maximumFitFactorUpDown.Increment = 1000;
-				maximumFitFactorUpDown.Value = settings.DailyCheckSettings.MaximumFitFactor;
-				maximumFitFactorUpDown.Enabled = true;
-
-				minimumAmbientCommentLabel.Text = String.Format(Properties.Resources.TEXT_ValidationSettingComment, 350);
-				maximumFitFactorCommentLabel.Text = String.Format(Properties.Resources.TEXT_ValidationSettingComment, 10000);
-			}
-			else
-			{
-				minimumAmbientParticleUpDown.Minimum = 10;
-				minimumAmbientParticleUpDown.Increment = 10;
-				minimumAmbientParticleUpDown.Value = settings.DailyCheckSettings.MinimumAmbientParticleN95;
-
-				zeroCheckUpDown.Value = settings.DailyCheckSettings.ZeroCheckThresholdN95;
-
-				maximumFitFactorUpDown.Minimum = 10;
-				maximumFitFactorUpDown.Maximum = 100000;
-				maximumFitFactorUpDown.Increment = 10;
-				maximumFitFactorUpDown.Value = settings.DailyCheckSettings.MaximumFitFactorN95;
-				// In N95 mode the fit factor is shown but cannot be edited, and its hint is
-				// cleared.
-				maximumFitFactorUpDown.Enabled = false;
-
-				minimumAmbientCommentLabel.Text = String.Format(Properties.Resources.TEXT_ValidationSettingComment, 10);
-				maximumFitFactorCommentLabel.Text = "";
-			}
+				maximumFitFactorUpDown.Increment = isN95 ? 10 : 1000;
+				maximumFitFactorUpDown.Value = _shownValues.MaximumFitFactor;
+			}
+			finally
+			{
+				_isLoadingValues = false;
+			}
+
+			// In N95 mode the fit factor is shown but cannot be edited, and its hint is cleared.
+			maximumFitFactorUpDown.Enabled = !isN95;
+			minimumAmbientCommentLabel.Text = String.Format(Properties.Resources.TEXT_ValidationSettingComment, isN95 ? 10 : 350);
+			maximumFitFactorCommentLabel.Text = isN95 ? "" : String.Format(Properties.Resources.TEXT_ValidationSettingComment, 10000);
 		}
 	}
 }
